Calling Init again on a component that already shows a gif leaves the earlier gif registered with the player. It is never released, and it probably keeps drawing into the same RawImage as the new one. Re-initialising should fully retire the previous gif before the new one is registered, so that a component never owns more than one. First-time Init and cleanup on destroy should keep working as they do.

Init gives every call a fresh Guid as its ID, registers a gif under it through AddGif and stores the returned UniGif in _uniGif. Nothing looks at what _uniGif held before that assignment. The only teardown is in OnDestroy, which calls RemoveGif with _uniGif.ID and then Release, and it can only reach the gif the field holds at that moment. A second Init therefore drops the only reference this component has to the first gif, while the player has been given no instruction to let go of it.

Take a component initialised with a.gif and later with b.gif. Today AddGif runs twice under two different ids, both times with the RawImage from the same GameObject. When the component is destroyed, RemoveGif and Release run for b.gif only, so a.gif stays registered and unreleased. Depending on how the player drives its entries, both probably write frames to one image and it flickers between them. With the new behaviour the second Init removes and releases a.gif first, then registers b.gif, and destruction later deals with b.gif. A single Init followed by destruction gives the same one RemoveGif and one Release as now.

The teardown already exists in the right order, so I want one private method, ReleaseGif, that both Init and OnDestroy use, rather than a second copy that could drift. Reusing the same id for every Init would be another route, but it would rest on how AddGif treats an id it already knows, and that still has to be checked. Turning away a second Init would break anyone who reuses a component to show another picture, which is a reasonable thing to do with a public Init.

Order matters in two spots. The old gif has to go before AddGif is called, so that the two never share the RawImage and a late Release cannot disturb what the new gif has set up. Inside ReleaseGif the field is cleared before the player is called, so that the same gif cannot be released twice if teardown is entered again, or if AddGif throws and the component is destroyed afterwards. The removal reads the id from the gif itself, not from the ID field, because Init has already overwritten that field by then. After destruction _uniGif is null instead of pointing at a released gif, which nothing should be using anyway.

The RawImage may show a blank picture until the first frame of the new gif arrives, if Release frees the textures; I accept that over two live gifs. A test should call Init twice and check that the first id is gone from the player, that the first gif is released exactly once, and that destroying the component then releases only the second. A component destroyed without any Init should still touch nothing.

@@ -29,7 +29,8 @@
 
         public void Init(string path, string name, bool bautoPlay, bool bfirstFrame, bool bloop,  string cachePath , Action<int, UniGifFrame> frameCallback = null, Action<string> errorCallback = null)
         {
-            // Each Init call makes a fresh id, which OnDestroy later passes to RemoveGif.
+            // Each Init call makes a fresh id, which ReleaseGif later passes to RemoveGif, either on
+            // the next Init or on destroy.
             ID       = Guid.NewGuid().ToString();
             GifPath  = path;
             GifName  = name;
@@ -41,6 +42,9 @@
             // Looked up again because Awake does not run on an inactive GameObject, so the player
             // still gets the RawImage.
             _rawImgCompl = gameObject.GetComponent<RawImage>();
+            // A gif from an earlier Init has to go first, or it would stay in the player and share
+            // the RawImage with the new one.
+            ReleaseGif();
             _uniGif = UniGifPlayer.Instance.AddGif(ID, name, path, bLoop, bAutoPlay, cachePath, this,
                 _rawImgCompl, null, bFirstFrame, frameCallback, null, errorCallback);
         }
@@ -90,12 +94,22 @@
 
         private void OnDestroy()
         {
+            ReleaseGif();
+        }
+
+        private void ReleaseGif()
+        {
             if (_uniGif != null)
             {
+                // Cleared before the calls below, so the same gif is never released twice. The id
+                // comes from the gif, because Init may already have replaced the ID field.
+                UniGif oldGif = _uniGif;
+                _uniGif = null;
+
                 // Removed from the player before Release, so the player no longer holds the
                 // released gif.
-                UniGifPlayer.Instance.RemoveGif(_uniGif.ID);
-                _uniGif.Release();
+                UniGifPlayer.Instance.RemoveGif(oldGif.ID);
+                oldGif.Release();
             }
         }
     }
